Reparent passes the result of mdlSystem_getCurrMdlDesc as the managed hook argument of mdlDialog_reparentManaged. Today that result is whatever the host reports as current, so when it reports none, a null pointer goes to the caller as if it were a usable descriptor. A caller should still get a usable descriptor in that case, provided the native library can supply one, and should get exactly what it gets today whenever there is a current one. The comments should also say truthfully which functions forward to the host and which are bound directly.

mdlSystem_getCurrMdlDesc is a one-line forwarder: it returns Mdl.mdlSystem_getCurrMdlDesc() untouched. Its summary says what the value is for: Reparent hands it to mdlDialog_reparentManaged as the managed hook argument. The return type is a raw mdlDesc pointer, and nothing in the method separates "here is the current descriptor" from "there is no current descriptor". The second case comes back as null and flows on into a call that expects something to hang a hook on.

Whether the host ever reports no current descriptor depends on when the call is made. A hosted dialog is probably reparented from ordinary control events as well as from inside a running task, so I do not want to assume a current descriptor always exists. What native code does with a null hook argument still has to be checked; at best the hook is probably missing, and at worst the failure appears far from its cause.

The class already has a natural second source. mdlSystem_getUstnMdlDesc is imported directly and yields the same pointer type, and its name suggests it does not depend on which task is current. I therefore ask the host first, and only if the answer is null do I return what mdlSystem_getUstnMdlDesc gives. A current descriptor always wins, because it is the more specific answer and the one callers get now.

I considered two other ways. Always using mdlSystem_getUstnMdlDesc would be simpler, but it would change the owner of the hook in the case that works today. Throwing on null would make the failure loud, but it would turn a possibly tolerated call into an exception, and the caller would have no better descriptor to offer anyway. Putting the choice inside the wrapper keeps the signature as it is, so callers need no change.

Two inputs show the difference. Suppose the host reports a current descriptor at address 0x2000: the present line returns 0x2000, and the new code also returns 0x2000 without making the second native call. Suppose instead the host returns null while mdlSystem_getUstnMdlDesc would return 0x1000: the present line returns null, and the new code returns 0x1000. If both sources return null, the result is still null, so the wrapper promises a best effort and its comment should say so.

The fallback path has side effects worth knowing. The direct import is declared with SetLastError = true, so taking that path replaces the saved Win32 error for the thread. It is also resolved at run time on first use, so a native library lacking that entry point would throw there where null came back before. Both happen only when the host has nothing to report, which I accept. A caller that deliberately tests for null to detect the absence of a current task would also notice the change; the described use in Reparent does not suggest such a test, but other callers should be checked.

The comments need attention because they describe where each result comes from. The class comment says all these functions forward to the host, yet mdlDialog_createRFileAndSizeOpt is plainly an extern import, as is mdlSystem_getUstnMdlDesc. The summary on the latter says it is unlike its neighbours, which overstates things when another function is bound the same way. With one wrapper now drawing on both routes, a reader has to know which functions take which, so I correct the class comment, record the new role on the fallback, and give the other import a summary of its own. Its signature and attributes stay as they are.

A test needs a way to control what the two native sources return, probably by running inside the host or against a substitute for Mdl and the library. It should pin down that a non-null current descriptor comes back unchanged with no fallback call, that a null one yields the pointer from mdlSystem_getUstnMdlDesc, and that null from both stays null. One check through Reparent with no current task would confirm that the fallback descriptor is acceptable as a hook owner, which is the one assumption these lines cannot settle.

@@ -1,4 +1,7 @@
-// The ustation.dll functions that DialogBoxHost and ElementPreview call forward to the host (global Mdl).
+// The native functions that DialogBoxHost and ElementPreview call. Most of them forward to the
+// host (global Mdl). mdlSystem_getUstnMdlDesc and mdlDialog_createRFileAndSizeOpt are imported
+// directly instead, and mdlSystem_getCurrMdlDesc asks the host first and then falls back to
+// mdlSystem_getUstnMdlDesc.
 internal class Module1
 {
     /// <summary>
@@ -15,8 +18,21 @@
 
     /// <summary>
     /// Reparent passes this descriptor as the managed hook argument of mdlDialog_reparentManaged.
+    /// When the host reports no current descriptor, the one from mdlSystem_getUstnMdlDesc is
+    /// returned in its place, so that the hook still has an owner. The result is null only when
+    /// neither source has a descriptor.
     /// </summary>
-    public static unsafe global::mdlDesc* mdlSystem_getCurrMdlDesc() { return Mdl.mdlSystem_getCurrMdlDesc(); }
+    public static unsafe global::mdlDesc* mdlSystem_getCurrMdlDesc()
+    {
+        global::mdlDesc* current = Mdl.mdlSystem_getCurrMdlDesc();
+        if (current == null)
+        {
+            // A current descriptor always wins; this is only for calls made while there is none.
+            return mdlSystem_getUstnMdlDesc();
+        }
+
+        return current;
+    }
 
     /// <summary>
     /// OnLostFocus passes 0 here whenever a dialog is still attached.
@@ -51,8 +67,9 @@
     public static unsafe int mdlElmdscr_displayToWindow(global::mswindow* p0, global::_bsiRect* p1, global::viewflags* p2, global::msElementDescr* p3, global::rotMatrix* p4, global::_dPoint3d* p5, global::_dPoint3d* p6, int p7, int p8) { return Mdl.mdlElmdscr_displayToWindow(p0, p1, p2, p3, p4, p5, p6, p7, p8); }
 
     /// <summary>
-    /// Unlike its neighbours, this is bound straight to ustation.dll with the Cdecl convention
-    /// rather than forwarded through Mdl.
+    /// mdlSystem_getCurrMdlDesc returns this descriptor when the host reports no current one.
+    /// Like mdlDialog_createRFileAndSizeOpt, this is bound straight to the native library with
+    /// the Cdecl convention rather than forwarded through Mdl.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("ustation.dll", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
@@ -63,6 +80,11 @@
 
     public static unsafe global::msElementDescr* ElementDescrFromElementHandle(Bentley.Ustn.Element.ElemHandle* p0, global::ElemDescrPool** p1) { return Mdl.ElementDescrFromElementHandle(p0, p1); }
 
+    /// <summary>
+    /// Like mdlSystem_getUstnMdlDesc, this is bound straight to the native library with the Cdecl
+    /// convention rather than forwarded through Mdl. The descriptor in p1 is passed on as given;
+    /// no fallback is applied to it here.
+    /// </summary>
     [System.Runtime.InteropServices.DllImport("ustation.dll", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
     [System.Security.SuppressUnmanagedCodeSecurity]
